The legacy module reaches its server on localhost at port 8889 and allows ten seconds each for opening, sending and closing. All of this is fixed in the code, so a setup where the server listens on another local port, or where some calls need longer, cannot be served without changing the module.

Let whoever creates the module choose the port and each of the three time limits. Creating it as today must give today's values. Unusable values should be refused when they are given, and so should any change made too late to take effect.

The connection to the server is described in one place, the registration that builds a `ChannelFactory<ICoCoSService>`. It passes a `NetTcpBinding` whose `OpenTimeout`, `SendTimeout` and `CloseTimeout` are all `TimeSpan.FromSeconds(10)`, and an `EndpointAddress` written out as a literal with localhost, port 8889 and the service path. Nothing in those lines looks at the module instance, so whoever constructs the module has no influence on any of the four values.

That matters because the values depend on the installation, not on the logic. The port belongs to whatever else runs on the machine: if the server has to listen on 8890, the module still dials 8889 and never reaches it. The send limit depends on how long the slowest call takes, since on the client side of a request and reply contract WCF takes its default operation timeout from `SendTimeout`.

The module is created in code: the room service and the test fixtures call `new LegacyModule()` directly. The natural home for the choice is therefore the instance itself, as settable properties with defaults. An object initializer then reads well at the place of construction, and the existing calls compile and behave as they do now, because the parameterless constructor keeps its signature.

I consider constructor parameters and decide against them. Four optional values, three of them of type `TimeSpan`, are easy to pass in the wrong order, and a caller who only wants another port should not have to think about timeouts. Named properties avoid both problems, and each can carry its own short description of what it limits.

I also consider reading the values from the server's XML configuration file, which the header comment already mentions. That would mean inventing new elements in a file that probably belongs to another program, and its reader would have to agree to them. Properties leave that format alone, and a host that wants to fill them from its own configuration can still do so.

The module already has a `Port` property, which returns 5000 and concerns its own hosting. The new one has to be clearly different, so I call it `ServerPort` and give the limits the same prefix: `ServerOpenTimeout`, `ServerSendTimeout` and `ServerCloseTimeout`. The summary on `ServerPort` says it is the port the server is reached on, which should prevent the two from being confused.

I keep the host name fixed at localhost. The need I can derive from the code is a different port on the same machine and different patience. Reaching a server on another machine is a larger decision than making a number adjustable, and a free-form address would also need checks on scheme and path. With only the port open, the rest of the address stays exactly as it is written today.

Timing needs care. The factory is registered with `SingleInstance`, so the lambda runs once per container, at the first resolve, and the binding and address are settled then. A property changed afterwards would be stored and have no effect on the connection, which is a miserable thing to debug. So the lambda sets a flag, `_serverSettingsInUse`, before it reads the values, and every setter throws `InvalidOperationException` once that flag is set.

Setting the flag in the lambda is more exact than setting it when the module starts. Anything that resolves the channel earlier closes the settings at the right moment, and nothing closes them sooner than necessary. The flag is never reset. If the same module instance were loaded into a second container, the new factory would use the values already chosen, which is a reasonable result. I do not add locking, since configuration is expected to happen on the constructing thread before anything is resolved.

Validation belongs in the setters, so that a mistake surfaces on the line that makes it and not later inside a container resolve. For the port I accept 1 to 65535, using `IPEndPoint.MaxPort` as the upper bound. Zero is excluded because it means "pick any port" to a listener and nothing useful to a client. For the limits I accept anything above zero up to `Int32.MaxValue` milliseconds.

The upper bound on the limits follows what WCF bindings accept for ordinary values. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, above 2,147,483,647, so the setter refuses it instead of leaving the binding to fail at first use. `TimeSpan.MaxValue` falls outside the range too. WCF would treat it as waiting forever, but a connection without any limit is not something I want to offer here, and about 24 days is ample.

Take a module created with `ServerPort = 8890` and `ServerSendTimeout = TimeSpan.FromSeconds(30)`. Under the present lines neither can be expressed, and the factory always gets `net.tcp://localhost:8889/CoCoS` with ten seconds throughout. Under the new lines the address becomes `net.tcp://localhost:8890/CoCoS`, sending may take thirty seconds, and opening and closing stay at ten. With a plain `new LegacyModule()`, the formatted address is character for character the present literal and all three limits are ten seconds.

Two comments would become wrong and have to follow. The header gives the server's location as a fixed localhost:8889, and the remark above the registration says that open, send and close each give up after ten seconds. Both now describe these as defaults, and the header also says until when the settings can be changed. The buffer sizes beside the timeouts keep their values, because they are already at `Int32.MaxValue` and nobody needs to raise them further.

Tests should pin the defaults first: 8889 and three times ten seconds on a fresh module. Next, with changed properties, the resolved `ChannelFactory<ICoCoSService>` should show the chosen port in `Endpoint.Address` and the chosen limits on `Endpoint.Binding`, each limit given a different value so that a mix-up shows. Then ports 0 and 65536 and a zero timeout should throw and leave the earlier value in place. Last, any setter should throw after the factory has been resolved.

@@ -2,8 +2,10 @@
  * Hosts the legacy WCF services on net.tcp port 5000 and connects the legacy communication plugin.
  * Constructing the module reads CoCoSServerConfig.xml from the local application data folder and
  * installs the assembly it names as the domain's entry assembly. Load registers the plugin,
- * repositories, notification modules and a shared client channel to the CoCoS service at
- * localhost:8889. Start hosts the services, connects the plugin and subscribes notifications; Stop
+ * repositories, notification modules and a shared client channel to the CoCoS service on
+ * localhost, at port 8889 unless ServerPort is set; that port and the channel's open, send and
+ * close timeouts can be changed until the channel factory is built. Start hosts the services,
+ * connects the plugin and subscribes notifications; Stop
  * unsubscribes, unloads the plugin and closes the hosts kept in _hosts.
  */
 using System;
@@ -38,14 +40,68 @@
     /// </summary>
     public class LegacyModule : ModuleBase
     {
+        private const int DefaultServerPort = 8889;
+        private static readonly TimeSpan DefaultServerTimeout = TimeSpan.FromSeconds(10);
+
         private readonly List<ServiceHost> _hosts;
 
+        private int _serverPort = DefaultServerPort;
+        private TimeSpan _serverOpenTimeout = DefaultServerTimeout;
+        private TimeSpan _serverSendTimeout = DefaultServerTimeout;
+        private TimeSpan _serverCloseTimeout = DefaultServerTimeout;
+
+        // Becomes true when the shared channel factory is built from the server settings; a later
+        // change would not reach the connection, so the setters refuse it.
+        private bool _serverSettingsInUse;
+
         /// <summary>
         /// Gets the port.
         /// </summary>
         public override int Port
         {
             get { return 5000; }
+        }
+
+        /// <summary>
+        /// Gets or sets the localhost port the server is reached on; 8889 by default.
+        /// </summary>
+        public int ServerPort
+        {
+            get { return _serverPort; }
+            set
+            {
+                EnsureServerSettingsNotInUse();
+                if (value < 1 || value > System.Net.IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value, "The server port must be between 1 and 65535.");
+                _serverPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long opening a channel to the server may take; 10 seconds by default.
+        /// </summary>
+        public TimeSpan ServerOpenTimeout
+        {
+            get { return _serverOpenTimeout; }
+            set { _serverOpenTimeout = CheckServerTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a call to the server may take; 10 seconds by default.
+        /// </summary>
+        public TimeSpan ServerSendTimeout
+        {
+            get { return _serverSendTimeout; }
+            set { _serverSendTimeout = CheckServerTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long closing a channel to the server may take; 10 seconds by default.
+        /// </summary>
+        public TimeSpan ServerCloseTimeout
+        {
+            get { return _serverCloseTimeout; }
+            set { _serverCloseTimeout = CheckServerTimeout(value); }
         }
 
         public LegacyModule() : base()
@@ -74,17 +130,20 @@
 
             // One channel factory is shared for the container's lifetime; size and reader limits
             // are raised to Int32.MaxValue so large or deeply nested messages are not rejected,
-            // and open, send and close each give up after 10 seconds.
+            // and open, send and close each give up after their own server timeout, 10 seconds by
+            // default. The server settings are read, and closed to changes, at the first resolve.
             builder.Register(c =>
             {
+                _serverSettingsInUse = true;
+
                 var channelFactory = new ChannelFactory<ICoCoSService>(new NetTcpBinding(SecurityMode.None, false)
                 {
                     MaxBufferSize = Int32.MaxValue,
                     MaxBufferPoolSize = Int32.MaxValue,
                     MaxReceivedMessageSize = Int32.MaxValue,
-                    OpenTimeout = TimeSpan.FromSeconds(10),
-                    SendTimeout = TimeSpan.FromSeconds(10),
-                    CloseTimeout = TimeSpan.FromSeconds(10),
+                    OpenTimeout = _serverOpenTimeout,
+                    SendTimeout = _serverSendTimeout,
+                    CloseTimeout = _serverCloseTimeout,
                     ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas()
                     {
                         MaxDepth = int.MaxValue,
@@ -93,7 +152,7 @@
                         MaxNameTableCharCount = int.MaxValue,
                         MaxStringContentLength = int.MaxValue
                     }
-                }, new EndpointAddress("net.tcp://localhost:8889/CoCoS"));
+                }, new EndpointAddress(string.Format("net.tcp://localhost:{0}/CoCoS", _serverPort)));
             
                 return channelFactory;
             }).SingleInstance();
@@ -130,6 +189,21 @@
 
             UnloadSystemPlugin();
             UnHostServices();
+        }
+
+        private void EnsureServerSettingsNotInUse()
+        {
+            if (_serverSettingsInUse)
+                throw new InvalidOperationException("The server settings cannot be changed after the connection to the server has been set up.");
+        }
+
+        private TimeSpan CheckServerTimeout(TimeSpan value)
+        {
+            EnsureServerSettingsNotInUse();
+            // Int32.MaxValue milliseconds is the longest finite timeout a WCF binding accepts.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The server timeout must be positive and at most Int32.MaxValue milliseconds.");
+            return value;
         }
 
         private void LoadSystemPlugin()
